In the mismatched-resources dialog, a change to a replacement is always applied to the mismatch on display, even when the replacement belongs to another one. Deselecting a replacement of an earlier mismatch therefore wipes the choice on the current one and leaves the earlier one untouched. The dialog also stays attached to every mismatch the user has stepped past after it closes, and closing it with an empty list throws. Changes should affect only the mismatch that offers the replacement, and closing should always succeed and release everything, so recorded choices stay trustworthy.

The dialog listens to two kinds of events: changes on a mismatch itself, which drive the Next flag, and changes on the replacements, which keep the choice single. The two are wired differently. Replacement handlers go onto every mismatch when the dialog opens, while the mismatch handler goes on only when an item becomes current. All three faults come from treating the current mismatch as if it were the one an event belongs to.

The first fault is in Mr_PropertyChanged. It receives events from the replacements of every mismatch, yet both of its branches work on CurrentMismatchedResource. Suppose mismatch 1 offers A1 and C1 with A1 chosen, mismatch 2 offers B2 and has it chosen, and mismatch 2 is current. If A1.IsSelected becomes false, the present code sets SelectedReplacement to null on mismatch 2. B2 still reads as selected there, and mismatch 1 still records A1.

Selecting has the same problem. If C1 becomes selected while mismatch 2 is current, the loop runs over mismatch 2's list, finds that nothing in it equals C1, and sets B2.IsSelected to false. A1 is never visited, so mismatch 1 ends up with two selected replacements. With the owner looked up from the sender, the first case clears mismatch 1 and leaves B2 chosen, and the second deselects A1 and leaves B2 alone.

I considered simply ignoring events from replacements that are not on the current mismatch. That protects the current choice, but the other mismatch would then hold a replacement that is no longer selected, or two that are. Finding the mismatch that offers the sender keeps the single-choice rule true everywhere, which is what hooking every replacement list already suggests was wanted.

The lookup needs care if the same replacement object is offered by several mismatches. I do not know that this happens, and whoever builds the lists would have to be checked. Trying the current mismatch first means such an object still counts for the one on display, exactly as now. If no mismatch offers the sender any more, there is nothing sensible to update, so the handler returns. That return has to come before _isModifyingPosibilities is set, otherwise the guard would stay true and every later click would be swallowed.

The second fault is the lifetime of CurrentMismatchedResource_PropertyChanged. When the current item changes, the handler is taken off and put back on the new item, but the old item keeps its own. OnDialogClosed then detaches only from whatever is current at the end. After walking through three mismatches, the first two still reference the view model. The choices live on those objects, so they probably outlast the dialog, and they keep it alive with them.

That leftover is observable too. Take two mismatches, step to the second, and close with no choice made on it, so CanGotoNextConflict is false. Setting Ignore to true on the second now does nothing to the flag, since its handler is gone. Setting Ignore on the first, however, still reaches the closed dialog, recomputes from the second, and turns the flag true. With a full detach the flag stays false.

The third fault is in the same closing line. For an empty list the current item is null, as the comment in the property handler explains, so dereferencing it on close throws a NullReferenceException. Attaching the mismatch handler in the opening loop and detaching it in the closing loop settles both faults: the two loops mirror each other, and an empty list simply means no iterations. The alternative, unhooking the previous item in the property setter, would fix the leftover but would still need a null check on close and would keep two wiring schemes side by side.

Hooking every mismatch means the handler now hears from items that are not on display, including when a replacement change clears SelectedReplacement on one of them. The Next flag is about the current item only, so the handler should return when the sender is something else. I compare with ReferenceEquals because sender is typed as object and identity is exactly the question. The flags set at the end of OnDialogOpened are a separate matter and stay as they are, and several comments that describe the old wiring need rewording.

Tests should pin the two-mismatch cases above: deselecting A1 and selecting C1 while mismatch 2 is current, checking both mismatches each time. Another should step forward, close, and then change the earlier mismatch to confirm that the flag no longer moves. A last one should open with an empty list and close without an exception. An ordinary selection on the current mismatch deserves a check as well, since that path must behave as it does today.

@@ -1,10 +1,11 @@
 /*
  * Dialog view model that steps through resource mismatches one at a time and lets the user pick a
  * replacement resource or ignore each one. Changing CurrentMismatchedResource recomputes the
- * conflict message, the next-button text and both navigation flags, and hooks the new item's
- * change events so the next flag follows the user's choice. The replacements of every mismatch are
- * hooked as well, so selecting one deselects the others of the current mismatch. Next on the last
- * mismatch closes the dialog with OK, and OnDialogClosed removes the handlers.
+ * conflict message, the next-button text and both navigation flags. Every mismatch and every
+ * replacement is hooked while the dialog is open: the next flag follows the choice made on the
+ * current mismatch, and selecting a replacement deselects the others of the mismatch that offers
+ * it. Next on the last mismatch closes the dialog with OK, and OnDialogClosed removes the
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +53,21 @@
             private void MismatchedResourceReplacerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 // An empty list never reaches this point: FirstOrDefault gives null, which equals
-                // the initial value, so SetProperty raises no event. Removing the handler before
-                // adding it keeps a single subscription when an item becomes current again after
-                // going back.
+                // the initial value, so SetProperty raises no event.
                 if (e.PropertyName == nameof(CurrentMismatchedResource))
                 {
                     SetConflictMessage();
                     SetNextConflictButtonMessage();
                     SetCanGotoPreviousConflict();
                     SetCanGotoNextConflict();
-                    (CurrentMismatchedResource as BindableBase).PropertyChanged -= CurrentMismatchedResource_PropertyChanged;
-                    (CurrentMismatchedResource as BindableBase).PropertyChanged += CurrentMismatchedResource_PropertyChanged;
                 }
             }
 
             private void CurrentMismatchedResource_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
+                // Every mismatch is hooked, but only the one on display decides the next flag.
+                if (!ReferenceEquals(sender, CurrentMismatchedResource)) return;
+
                 // A new replacement or a change of Ignore may allow or block moving on, so the
                 // next flag is recomputed.
                 if (e.PropertyName == nameof(CurrentMismatchedResource.SelectedReplacement) ||
@@ -191,17 +191,17 @@
 
             public void OnDialogClosed()
             {
-                // This detaches every handler that OnDialogOpened attached to the replacements,
-                // plus the current item's handler.
+                // This detaches every handler that OnDialogOpened attached, from the mismatches
+                // as well as from their replacements. An empty list has nothing to detach.
                 foreach (var mr in this.MismatchedResources)
                 {
+                    (mr as BindableBase).PropertyChanged -= CurrentMismatchedResource_PropertyChanged;
+
                     foreach (var p in mr.PossibleReplacements)
                     {
                         ((BindableBase)p).PropertyChanged -= Mr_PropertyChanged;
                     }
                 }
-
-                (CurrentMismatchedResource as BindableBase).PropertyChanged -= CurrentMismatchedResource_PropertyChanged;
             }
 
             public void OnDialogOpened(IDialogParameters parameters)
@@ -214,8 +214,10 @@
 
                 foreach (var mr in this.MismatchedResources)
                 {
+                    (mr as BindableBase).PropertyChanged += CurrentMismatchedResource_PropertyChanged;
+
                     // Every mismatch's replacements are hooked, not only the current one's, and
-                    // the handler always works on the current mismatch's list.
+                    // the handler works on the list of the mismatch that offers the replacement.
                     foreach (var p in mr.PossibleReplacements)
                     {
                         ((BindableBase)p).PropertyChanged += Mr_PropertyChanged;
@@ -229,22 +231,41 @@
             }
 
             /// <summary>
-            /// This makes the replacements of the current mismatch act like a single choice. For
+            /// This finds the mismatch that offers the given replacement, or null if none does.
+            /// The current mismatch is tried first, so a replacement offered by several mismatches
+            /// counts for the one on display.
+            /// </summary>
+            private MismatchedResource FindMismatchOffering(ReplacementResource resource)
+            {
+                if (CurrentMismatchedResource.PossibleReplacements.Any(p => p == resource))
+                {
+                    return CurrentMismatchedResource;
+                }
+
+                return MismatchedResources.FirstOrDefault(mr => mr.PossibleReplacements.Any(p => p == resource));
+            }
+
+            /// <summary>
+            /// This makes the replacements of each mismatch act like a single choice. For
             /// example, with replacements A, B and C and A selected, selecting B sets A and C to
             /// unselected, and the events those changes raise stop at the guard. Unselecting a
-            /// replacement clears SelectedReplacement.
+            /// replacement clears SelectedReplacement of the mismatch that offers it.
             /// </summary>
             private void Mr_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 if (this._isModifyingPosibilities) return;
                 if (e.PropertyName == nameof(ReplacementResource.IsSelected))
                 {
+                    ReplacementResource resource = sender as ReplacementResource;
+                    MismatchedResource owner = FindMismatchOffering(resource);
+                    // This returns before the guard is set, so the guard cannot stay true.
+                    if (owner == null) return;
+
                     this._isModifyingPosibilities = true;
-                    ReplacementResource resource = sender as ReplacementResource;
 
                     if (resource.IsSelected)
                     {
-                        foreach (var p in CurrentMismatchedResource.PossibleReplacements)
+                        foreach (var p in owner.PossibleReplacements)
                         {
                             if (p != resource)
                                 p.IsSelected = false;
@@ -252,7 +273,7 @@
                     }
                     else
                     {
-                        CurrentMismatchedResource.SelectedReplacement = null;
+                        owner.SelectedReplacement = null;
                     }
                     // The guard is cleared once the loop ends, so later clicks are handled again.
                     this._isModifyingPosibilities = false;
